The example accepts bad arguments without complaint. A malformed MAC either crashes with an unhandled exception after both scans or is reported as "no module answered". A MAC given without a hostname is silently ignored and the run exits 0. Both cases should be rejected up front with a clear message and exit code 1.

Right now `Main` runs the HICP scan and the AT scan before it looks at the arguments. The MAC is only parsed inside the `FirstOrDefault` lambda, and it is parsed again for each module checked until one matches. So a bad MAC such as "not-a-mac" with hostname "host" behaves in one of two ways, depending on whether anything answered. If a module answered, `PhysicalAddress.Parse` throws a `FormatException` out of `Main` after a two-second scan. If no module answered, the lambda never runs and the program prints "No HICP module with MAC not-a-mac answered." and returns 1, which points the user at the network instead of at the typo. A single argument is no better: `args.Length < 2` returns 0 after scanning, so a user who gave a MAC but forgot the hostname gets no error and a success exit code.

I want to validate the arguments before creating the `HicpScanner`. That way no scan time is wasted and neither failure depends on which modules happen to be on the loopback interface. The MAC is parsed once into a local, and the lookup compares against that local instead of calling `Parse` per module. I catch `FormatException` around the parse and report it on stderr, the same way the file reports its other failures, and return 1. I do not try to accept extra separators myself. Whatever `PhysicalAddress.Parse` accepts stays the accepted format, which matches the dash-separated form the scan printout uses.

Behaviour changes only for inputs that were already broken. With no arguments the program still scans and returns 0. With a valid MAC and hostname it proceeds exactly as before. "not-a-mac host" now prints "'not-a-mac' is not a MAC address." and returns 1 without scanning. A lone "00-30-11-02-A0-1B" now prints a usage line matching the header comment and returns 1 instead of 0. More than three arguments are still tolerated, with the extras ignored, as today.

A test should pin down that an invalid MAC and a lone MAC both exit 1 before any scan starts, and that a valid MAC that no module answers still gives the existing "No HICP module" message.

@@ -22,6 +22,26 @@
 
         public static async Task<int> Main(string[] args)
         {
+            PhysicalAddress mac = null;
+            if (args.Length == 1)
+            {
+                await Console.Error.WriteLineAsync("Usage: Torrelio.Net.Example [MAC HOSTNAME [PASSWORD]]");
+                return 1;
+            }
+
+            if (args.Length >= 2)
+            {
+                try
+                {
+                    mac = PhysicalAddress.Parse(args[0]);
+                }
+                catch (FormatException)
+                {
+                    await Console.Error.WriteLineAsync($"'{args[0]}' is not a MAC address.");
+                    return 1;
+                }
+            }
+
             using (var scanner = new HicpScanner())
             {
                 var modules = ScanHicp(scanner);
@@ -31,7 +51,7 @@
                     return 0;
                 }
 
-                var module = modules.FirstOrDefault(m => m.MacId.Equals(PhysicalAddress.Parse(args[0])));
+                var module = modules.FirstOrDefault(m => m.MacId.Equals(mac));
                 if (module == null)
                 {
                     await Console.Error.WriteLineAsync($"No HICP module with MAC {args[0]} answered.");
